Each room's looping background sound is set only by the numbered room buttons, not by the room change itself. Any code that calls the general room change directly, such as the reset to the first room, switches rooms but leaves the old room's loop playing: going from the hallway to the first room that way keeps the hallway loop running. The room buttons also replace the loop even when the room does not change. Each room's loop should belong to the room and be applied on every real room change, whatever started it. It should be configurable per room in the Inspector.

Today Changeroom(int) does all the work of a room switch. It resets the bear's animation and eating state, stops one-shot audio with AudioManager.I.StopSound(), ends any running need fills, swaps which entry of Rooms is active, moves the bear and starts its sleep or normal behaviour. The one thing it does not do is set the looping sound. That lives in four thin wrappers. Changeroom0 and Changeroom3 call AudioManager.I.StopLoopSound(). Changeroom1 and Changeroom2 call PlayLoopSound with AudioClips.I.sounds[1] and sounds[2]. Each wrapper runs its audio line after Changeroom returns.

This split causes two problems. First, any caller that goes straight to Changeroom skips the loop entirely. One such caller is the code that calls RoomController.I.Changeroom(0) directly. If the player is in room 2, that call activates room 0 and moves the bear, but sounds[2] keeps looping in a room that should be silent. Second, because the wrappers run their audio line whether or not the room changed, pressing the room 1 button while already in room 1 calls PlayLoopSound(sounds[1]) again. The existing comment in Changeroom1 admits this. Depending on the audio manager, that probably restarts the loop for no reason.

The fix is to make the loop part of the room change. The per-room mapping should become data instead of being spread across four method bodies. I want a public int array, RoomLoopSounds, with one entry per room. Each entry is an index into AudioClips.I.sounds, and a negative value means no loop. Its initializer is { -1, 1, 2, -1 }, which reproduces exactly what the wrappers do today. A component that has already been serialized without this field should pick up that default, so the scene keeps its current sounds. Designers can then change a room's loop in the Inspector without touching code.

A small public method, PlayRoomLoopSound(int roomNumber), turns the table into a call. It looks up the entry when the array exists and the room number is inside it, and otherwise falls back to -1. For a non-negative index it calls AudioManager.I.PlayLoopSound(AudioClips.I.sounds[index]). For anything else it calls AudioManager.I.StopLoopSound(). These are the same two calls, made the same way, that the wrappers use now. I am not checking the index against the length of sounds, because I don't know whether that member is an array or a list. A bad index in the table is a setup mistake that should show up as an error rather than silence.

Changeroom calls PlayRoomLoopSound(roomNumber) as its last step inside the `if (CurrentRoom != roomNumber)` block, after BearAnim.Sleep() or BearAnim.Init(). That keeps the order the wrappers produce today, where the loop is set after the bear's behaviour starts. If Init or Sleep happens to touch audio, the room's loop still wins as it does now. Putting the call inside the block is what stops the repeated PlayLoopSound when the target room is already current.

I considered keeping the wrappers as they are and only adding the loop to Changeroom. That would set the loop twice on every button press that changes the room, and the table and the wrappers could drift apart. The other option was to remove the wrappers. They are almost certainly bound to UI buttons in the scene, and some code calls Changeroom0 by name, so they have to stay. They become one-line calls to Changeroom with the matching number, and the comment about the early return goes, since it is no longer true.

Here is a worked example. The bear is in room 2 and something calls Changeroom(0) directly. Under the present lines, room 0 becomes active and the bear moves to RoomPositions[0], but no loop method is called, so sounds[2] keeps playing. Under the new lines, RoomLoopSounds[0] is -1, so StopLoopSound() runs at the end of the switch and room 0 is quiet, just as if Changeroom0 had been pressed.

A second example: CurrentRoom is 1 and the room 1 button fires Changeroom1. Today Changeroom returns early and then PlayLoopSound(sounds[1]) runs anyway. With the new lines, Changeroom returns early and nothing else happens, so the running loop is left alone. Going from room 0 to room 1 still plays sounds[1], and going from room 1 to room 3 still stops the loop, both as before.

There are caller-visible differences, and the task asks for them. Direct calls to Changeroom now set the loop. Repeat presses no longer replay it. Calling Changeroom0 while already in room 0 no longer calls StopLoopSound. That only matters if something outside room switching started a loop while room 0 was current, which I doubt happens. The calls that set Bear and RoomPositions and then call RefreshBearPosition are unaffected, because that method does not change.

Start still calls Changeroom(0) while CurrentRoom holds its default of 0, so it returns at once. It activates nothing and now also sets no loop. That matches today, since Start never went through a wrapper. I am adding that clause to the comment above the call so it stays accurate. The header comment, which says the numbered wrappers set each room's sound, becomes false and needs to describe the new split.

Edge cases: a shorter RoomLoopSounds array, or a null one, falls back to stopping the loop instead of throwing. This matters because Rooms and RoomLoopSounds are sized separately in the Inspector. A room number outside Rooms would already fail at Rooms[roomNumber] before the new call, so the sound lookup adds no new failure mode there.

A test should switch to room 2 through the wrapper, then call Changeroom(0) directly, and check that the audio manager's loop has stopped. It should also check that moving into room 1 plays sounds[1], and that a second Changeroom(1) leaves the loop untouched. The existing checks on active rooms and the bear's position should keep passing unchanged, since none of that logic moves.

@@ -2,8 +2,9 @@
  * Switches the scene between the rooms listed in Rooms, one active at a time, through the
  * singleton I. Changeroom does nothing if the target is already current. Otherwise it resets the
  * bear's animation and eating state, stops any running need fills, and activates the target room.
- * It then moves the bear to that room's anchor and starts its sleep or normal behaviour. The
- * numbered wrappers also set each room's looping sound.
+ * It then moves the bear to that room's anchor, starts its sleep or normal behaviour and sets the
+ * room's looping sound from RoomLoopSounds. The numbered wrappers only pick the room, for UI
+ * bindings.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     BearBehaviour BearAnim;
     public BadroomController Badroom;
     public KitchenController Kitchen;
+    /// <summary>
+    /// Index into AudioClips.I.sounds of each room's looping sound, by room number.
+    /// A negative value, or a room past the end of the array, means no looping sound.
+    /// </summary>
+    public int[] RoomLoopSounds = { -1, 1, 2, -1 };
     void Awake()
     {
         I = this;
@@ -69,7 +75,21 @@
                 BearAnim.Sleep();
             else
                 BearAnim.Init();
+
+            // The looping sound is set last, and only when the room really changes.
+            PlayRoomLoopSound(roomNumber);
         }
+    }
+    public void PlayRoomLoopSound(int roomNumber)
+    {
+        int sound = -1;
+        if (RoomLoopSounds != null && roomNumber >= 0 && roomNumber < RoomLoopSounds.Length)
+            sound = RoomLoopSounds[roomNumber];
+
+        if (sound >= 0)
+            AudioManager.I.PlayLoopSound(AudioClips.I.sounds[sound]);
+        else
+            AudioManager.I.StopLoopSound();
     }
     public void RefreshBearPosition()
     {
@@ -80,29 +100,24 @@
     public void Changeroom0()
     {
         Changeroom(0);
-        AudioManager.I.StopLoopSound();
     }
     public void Changeroom1()
     {
         Changeroom(1);
-        // The loop sound changes even when Changeroom returned early because the room was already
-        // current.
-        AudioManager.I.PlayLoopSound(AudioClips.I.sounds[1]);
     }
     public void Changeroom2()
     {
         Changeroom(2);
-        AudioManager.I.PlayLoopSound(AudioClips.I.sounds[2]); 
     }
     public void Changeroom3()
     {
         Changeroom(3);
-        AudioManager.I.StopLoopSound();
     }
     void Start()
     {
         // BearAnim must be set before Changeroom, which calls it at the end. While CurrentRoom is
-        // still 0, its default, the call that follows returns at once and activates nothing.
+        // still 0, its default, the call that follows returns at once, activates nothing and sets
+        // no looping sound.
         BearAnim = GetComponent<BearBehaviour>();
         Changeroom(0);
     }
